When a width, start delay or stop delay change is refused on an applied setup, the error says only that the change "causes some invalid parameter" or "some invalid setup". The receiver's own validity check knows which timing rule was broken, but reduces it to true or false. Users are left guessing whether the repetition interval, the capture duration or the delay span is in the way. The refusal text should also state the rule this receiver breaks, with the limit involved. Error codes, titles, accepted values and the valid/invalid verdict must stay as they are.

The three apply-mode refusals all end the same way. The copy of the setup gets its old value back, and a VNAArgumentException is built with a fixed sentence. For width that is "Width changes causes some invalid parameter."; for both delays it is "Delay changes causes some invalid setup." Start and stop even share one code, DSP_INVALID_MEAS_DELAY, so neither code nor text says which limit stopped the user.

The information does exist. IsValid walks through a small set of timing rules, each with its own condition: the hardware capture duration, the minimum width in DIRECT_SUBSAMPLE, the repetition interval in the direct modes, the capture duration in SAVE_ON_EVENT, and the span and three-interval rules elsewhere. Every branch then does the same thing, setting isValid to false, and whichever rule fired is forgotten.

So the cause is the shape of that check, not a missing calculation. I want it to produce a description of the broken rule, or null when nothing is broken, with IsValid defined as "there is no reason". That leaves one set of conditions. A second method repeating the conditions just to explain them would be easier to bolt on, but the two would drift apart the first time a tolerance or a mode changed, and a wrong explanation is worse than a vague one.

I also consider an enum of rules in place of text. It would suit callers that branch on the cause, but the only consumer here is an error message, and the limit is the useful part of it. An enum would need a separate place to turn it into words and to look the limit up again. A plain string built where the condition is tested has the right numbers at hand. I keep it internal so the public surface does not grow.

The order of the rules needs care. In DIRECT_SUBSAMPLE two groups of checks run: first the capture duration and minimum width, then the comparison of Total with the repetition interval. With a boolean it makes no difference that both can fail, because false stays false. With text, the second would overwrite the first. I keep the first one found by testing the interval rule only while no reason is set. The verdict is unaffected, since a reason is never cleared once it exists.

The second point is timing in the setters. The reason has to be read while the copy still holds the rejected value. Today the restore comes before the exception is built, and asking afterwards would describe the old value, which normally breaks nothing. So the text is composed first, then the copy is restored, then the exception is created with the same code and the same "Invalid setup." title.

It also has to be the copy's measurement that is asked, not this object. In apply mode this object still carries the old value at that moment, and the copy is what was judged. The copy's measurement is probably tied to the copied setup in the same way this one is tied to its parent, so its rules see the setup under test. The shared helper takes the measurement through its interface and casts it with "as", so a different implementation simply yields no extra text.

A refusal need not come from this receiver's rules at all. ValidateSetup probably looks at the rest of the setup too, and another part of it may be what fails. In that case the copy's measurement has no reason, and the user gets exactly today's sentence. I prefer that to inventing a cause. Likewise, if the copy's own setter settles on something other than the requested delay, the reason describes what the copy really holds, which is also what was validated.

A width example, in a mode that is neither direct nor SAVE_ON_EVENT: start 0, stop 2e-6, repetition interval 1e-4, and a requested width of 5e-6 that the copy accepts. The span is 2e-6, and 5e-6 is more than twice that. If the setup is refused, the present text is "Width changes causes some invalid parameter." and nothing more. The new text is "Width changes causes some invalid parameter. Width is more than twice the 2E-06 between start and stop delay." The user can now see that widening the delays is one way out.

A delay example in DIRECT: width 1e-6, repetition interval 1e-5, and a copy whose start ends up at 9.5e-6. Total is 1.05e-5, which is at or above the interval plus its 5e-16 tolerance, so IsValid is false both before and after. The present message is "Delay changes causes some invalid setup."; the new one goes on with "Start delay plus width (1.05E-05) does not fit in the repetition interval of 1E-05." With a start of 2e-6 Total is 3e-6, no reason is produced and IsValid stays true.

The limits come from the values the conditions already use. For the last rule I print the single repetition interval and say "three repetition intervals" rather than printing the product, because multiplying by three can leave trailing floating-point noise in the text. The numbers use ordinary string.Format, so the decimal separator follows the current culture. I leave out a unit, since nothing in these lines states one.

Some measurements are built with only a receiver type, for the calibration setups among others, and so have no parent. The present check skips every rule then and returns true. The reason stays null on that path, so IsValid still gives true. There is one small risk: reading the reason before the restore means an unexpected exception from a parent getter would leave the copy unrestored. ValidateSetup has probably just evaluated the same getters, so I accept that instead of adding another try block.

What callers notice is limited to the message text. Anyone who compares the whole sentence for equality would stop matching when a reason is appended, so it is worth checking for such code. I put the existing sentence first and unchanged, which keeps a prefix comparison working. The comments that say IsValid uses the rounded sum and the span also need to name the property that now does the comparing.

Tests should pin down one failing setup per rule, checking that IsValid is false and that the reason names the right limit, plus a valid one with a null reason. A DIRECT_SUBSAMPLE case that breaks both the capture duration and the interval should report the capture duration. For the setters, one refusal per property should show the old sentence followed by the rule, with the copy back at its old value. A refusal this receiver does not cause should show the old sentence alone.

@@ -3,7 +3,8 @@
  * change against the digitizer setup that owns it. Before validating, setters rebuild the
  * validator bounds from the parent's application type, processing mode, repetition interval and
  * capture duration. In the Define creation type a change is validated in place. Otherwise it is
- * tried on the setup from GetDefineSetup and kept only if ValidateSetup reports no errors. Start
+ * tried on the setup from GetDefineSetup and kept only if ValidateSetup reports no errors; the
+ * error for a refused change names the timing rule this receiver breaks there, if any. Start
  * and stop are kept ordered, so moving one can shift the other by one 2.5e-9 step and rewrite the
  * other's validator bound.
  */
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Rounding to 15 decimals removes floating-point noise before IsValid compares the sum
-        /// with the repetition interval.
+        /// Rounding to 15 decimals removes floating-point noise before InvalidReason compares the
+        /// sum with the repetition interval.
         /// </summary>
         internal double Total
         {
@@ -268,9 +269,12 @@
                                 }
                                 else
                                 {
+                                    // The reason must be read while the copy still holds the
+                                    // refused width.
+                                    string text = AppendInvalidReason("Width changes causes some invalid parameter.", cpy.PulseMeasurements[this.ReceiverType]);
                                     result = oldval;
                                     cpy.PulseMeasurements[this.ReceiverType].MeasurementWidth = result;
-                                    ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_WIDTH, "Width changes causes some invalid parameter.", "Invalid setup.");
+                                    ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_WIDTH, text, "Invalid setup.");
                                 }
                             }
                         }
@@ -595,9 +599,11 @@
                     }
                     else
                     {
+                        // The reason must be read while the copy still holds the refused start.
+                        string text = AppendInvalidReason("Delay changes causes some invalid setup.", cpy.PulseMeasurements[this.ReceiverType]);
                         result = oldval;
                         cpy.PulseMeasurements[this.ReceiverType].StartDelay = result;
-                        ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_DELAY, "Delay changes causes some invalid setup.", "Invalid setup.");
+                        ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_DELAY, text, "Invalid setup.");
                     }
                 }
                 if (ex != null)
@@ -746,9 +752,11 @@
                     }
                     else
                     {
+                        // The reason must be read while the copy still holds the refused stop.
+                        string text = AppendInvalidReason("Delay changes causes some invalid setup.", cpy.PulseMeasurements[this.ReceiverType]);
                         result = oldval;
                         cpy.PulseMeasurements[this.ReceiverType].StopDelay = result;
-                        ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_DELAY, "Delay changes causes some invalid setup.", "Invalid setup.");
+                        ex = new VNAException.VNAArgumentException(VNAException.ExceptionEnum.DSP_INVALID_MEAS_DELAY, text, "Invalid setup.");
                     }
                 }
                 if (ex != null)
@@ -792,8 +800,8 @@
         }
 
         /// <summary>
-        /// Stop minus start, rounded to 15 decimals; IsValid uses it for the width-versus-span
-        /// rule.
+        /// Stop minus start, rounded to 15 decimals; InvalidReason uses it for the
+        /// width-versus-span rule.
         /// </summary>
         internal double Span
         {
@@ -804,11 +812,20 @@
         /// </summary>
         public bool IsValid
         {
+            get { return InvalidReason == null; }
+        }
+
+        /// <summary>
+        /// Describes the first timing rule these measurements break, with the limit involved, or
+        /// null when they break none. Always null without a parent.
+        /// </summary>
+        internal string InvalidReason
+        {
             get
             {
-                // The result starts valid and checks can only clear it, so a failed
-                // DIRECT_SUBSAMPLE check stays failed even if the later mode checks pass.
-                bool isValid = true;
+                // A reason is never cleared or replaced once set, so a failed DIRECT_SUBSAMPLE
+                // check is the one reported whatever the later mode checks find.
+                string reason = null;
 
                 if (parent != null)
                 {
@@ -823,11 +840,11 @@
                         // 1.12e-4. The width must also be at least 5e-9.
                         if ((parent.ModeSelectedNumberOfPointsOrPulses + (uint)1) * parent.RepetitionInterval + StartDelay + MeasurementWidth > hcd + .0000000000000005)
                         {
-                            isValid = false;
+                            reason = string.Format("The repetition intervals plus start delay and width exceed the maximum capture duration of {0}.", hcd);
                         }
                         else if (width < Math.Round(.000000005, 15))
                         {
-                            isValid = false;
+                            reason = string.Format("Width is below the minimum of {0} for this processing mode.", Math.Round(.000000005, 15));
                         }
 
                     }
@@ -835,18 +852,19 @@
                     // interval.
                     if (parent.ProcessingMode == MTEnum.DigitizerProcessingMode.DIRECT || parent.ProcessingMode == MTEnum.DigitizerProcessingMode.DIRECT_SUBSAMPLE || parent.ProcessingMode == MTEnum.DigitizerProcessingMode.DIRECT_MINIMUM)
                     {
-                        if (Total >= parent.RepetitionInterval + .0000000000000005)
-                        {
-                            isValid = false;
+                        if (reason == null && Total >= parent.RepetitionInterval + .0000000000000005)
+                        {
+                            reason = string.Format("Start delay plus width ({0}) does not fit in the repetition interval of {1}.", Total, parent.RepetitionInterval);
                         }
                     }
                     else if (parent.ProcessingMode == MTEnum.DigitizerProcessingMode.SAVE_ON_EVENT)
                     {
                         // In SAVE_ON_EVENT, stop plus width must fit in the capture duration
                         // returned with override.
-                        if (StopDelay + width > (parent.GetAppropriateCaptureDurationWithOverride()) + .0000000000000005)
-                        {
-                            isValid = false;
+                        double duration = parent.GetAppropriateCaptureDurationWithOverride();
+                        if (StopDelay + width > duration + .0000000000000005)
+                        {
+                            reason = string.Format("Stop delay plus width exceeds the capture duration of {0}.", duration);
                         }
 
                     }
@@ -854,14 +872,31 @@
                     {
                         // In other modes the width may not exceed twice a nonzero span, and stop
                         // plus width may not exceed three repetition intervals.
-                        isValid = false;
+                        reason = string.Format("Width is more than twice the {0} between start and stop delay.", Span);
                     }
                     else if (StopDelay + width > 3 * parent.RepetitionInterval)
-                        isValid = false;
-                }
-
-                return (isValid);
-            }
+                        reason = string.Format("Stop delay plus width exceeds three repetition intervals of {0}.", parent.RepetitionInterval);
+                }
+
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule broken by the attempted measurements to an error text. The text comes back
+        /// unchanged when they break none, as when another part of the setup is at fault.
+        /// </summary>
+        private static string AppendInvalidReason(string text, IPulseMeasurementParameters attempted)
+        {
+            PulseMeasurements meas = attempted as PulseMeasurements;
+            string reason = null;
+            if (meas != null)
+                reason = meas.InvalidReason;
+
+            if (reason == null)
+                return text;
+
+            return text + " " + reason;
         }
 
 
